Which wizard buttons the classification page shows after activation is decided along two paths: the first visit relies on a side effect of loading the labels, later visits run an explicit check. The rule itself is also spelled out as two near-identical calls. Make every activation follow one readable path with the rule stated once, while users keep seeing exactly the same button states.

On activation the page disables the buttons, sets its header, and then splits. If the labels are not loaded yet, it calls LoadItems and sets _loaded; otherwise it calls OnSelectionChanged. The first branch never mentions the buttons, so a reader has to work out that assigning Selected at the end of LoadItems is what turns Next on; the comment at the top hints at it by crediting "the load or the selection check". OnSelectionChanged then writes the same SetWizardButtons call in both arms of an if/else, differing only in the argument.

I want activation to read as one sequence: disable, load if needed, check the selection. So the check moves out of the else and runs every time. That leaves the Selected assignment in LoadItems doing the same job a moment earlier, probably through its setter, so LoadItems stores the label in _selected directly and leaves the buttons to its caller. Keeping the property assignment would also work, but the first visit would then evaluate the rule once more for no gain. With only loading left in that method, an early return for a missing policy removes a level of nesting. The rule itself becomes a single call with a conditional argument.

I keep the initial WizardButtons.None even though the check now always follows. Creating the service or reading the policy may throw, and in that case the check is never reached; the buttons should already be off by then. _loaded is also still set only after LoadItems returns, so a failed load is tried again on the next activation. The opening comment has to change, because the load is no longer what it should credit for enabling Next.

Take a first activation where the combo preselects a label. Today the else is skipped and Next appears because LoadItems assigns Selected; afterwards LoadItems fills _selected and the check that follows passes WizardButtons.Next. Take a first activation where ClassificationPolicy is null: today LoadItems does nothing and the buttons stay at None from the opening call; afterwards it returns early, _selected is still null, and the check passes None again. A later activation with a label held gives Next both before and after. The combo may also raise its own selection event while it is being filled, but that should lead to the same label, so the final state does not depend on it.

Callers should notice nothing. ClassificationSelectionWorkFlow reads Selected from the page, and that still returns the label taken from the combo; JobTests waits for this page with Next enabled, which the first activation still delivers. A test should pin down three cases: first activation with a default label enables Next, first activation without a policy leaves it disabled, and coming back to the page with a label chosen enables it again without refilling the combo.

@@ -42,8 +42,8 @@
 
         protected override void OnPageActive(EventArgs args)
         {
-            // Buttons start disabled here; the load or the selection check below turns Next back
-            // on when a label is present.
+            // Buttons start disabled here; the selection check below turns Next back on when a
+            // label is present.
             Wizard.SetWizardButtons(WizardButtons.None);
             Wizard.HeaderDescription = "How would you describe the information you are sending?";
             Wizard.HeaderTitle = "Choose package classification";
@@ -54,10 +54,8 @@
                 LoadItems();
                 _loaded = true;
             }
-            else
-            {
-                OnSelectionChanged();
-            }
+
+            OnSelectionChanged();
             
             base.OnPageActive(args);
         }
@@ -70,14 +68,18 @@
         {
             ITrayServices sdx = TrayServiceFactory.CreateService();
             ClassificationPolicy classificationPolicy = sdx.ClassificationPolicy;
-            if (classificationPolicy != null)
+            if (classificationPolicy == null)
             {
-                // Application must be set before the page is first shown: Email picks the email
-                // default label, and any other value picks the general one.
-                string id = this.Application == DEMApplication.Email ? classificationPolicy.DefaultEmailLabelId : classificationPolicy.DefaultLabelId;
-                comboBoxClassification.LoadClassifications(classificationPolicy, id, this.Application);
-                Selected = comboBoxClassification.SelectedLabel;
+                return;
             }
+
+            // Application must be set before the page is first shown: Email picks the email
+            // default label, and any other value picks the general one.
+            string id = this.Application == DEMApplication.Email ? classificationPolicy.DefaultEmailLabelId : classificationPolicy.DefaultLabelId;
+            comboBoxClassification.LoadClassifications(classificationPolicy, id, this.Application);
+
+            // Only the field is set here: OnPageActive updates the buttons after the load.
+            _selected = comboBoxClassification.SelectedLabel;
         }
         #endregion Methods
 
@@ -110,14 +112,7 @@
         /// </summary>
         private void OnSelectionChanged()
         {
-            if (_selected != null)
-            {
-                Wizard.SetWizardButtons(WizardButtons.Next);
-            }
-            else
-            {
-                Wizard.SetWizardButtons(WizardButtons.None);
-            }
+            Wizard.SetWizardButtons(_selected != null ? WizardButtons.Next : WizardButtons.None);
         }
 
         public DEMApplication Application { get; set; }
